Every typed property of the query parser repeats the same steps: check whether the key exists, read it, convert it and fall back to a default. The Guid, int and date properties are near copies of each other, and the two integer properties reach their fallback in two different ways. When a new key is added, someone has to copy this boilerplate again and is likely to get a small detail wrong. The conversion rules should live in one place per kind of value. Every property must keep its current results, defaults and exceptions.

The class exposes a handful of typed views over the parsed `Queries` dictionary. Each one repeats the same steps. `DeviceCode`, `UserCode` and `ReferCode` are three identical one-liners that differ only in the key: `ContainsKey`, then `Guid.Parse`, else `Guid.Empty`. `Begin` and `End` are two near-identical getters around `DateTime.TryParse(Uri.UnescapeDataString(...))` with `DateTime.Now` as the fallback. `Date` does the same unescape without parsing. `Type` and `Span` both parse an int, but they are written in two different styles.

`Type` starts `data` at 0 and calls `int.TryParse` without checking its result. It relies on the fact that a failed `TryParse` writes 0 into the out argument, and the comment has to explain that. `Span` starts at 3600 and picks between the parsed value and the default with a ternary. Both do the same thing: use the parsed int if the key is present and parses, otherwise use a default. The default just happens to be 0 for one of them. The difference in style is pure accident, and it is the kind that leads to bugs. If someone copies the `Type` pattern for a key whose default is not 0, a bad value silently becomes 0 instead of the intended default.

I want one private helper per kind of conversion: `GetGuid(key)`, `GetInt(key, fallback)`, `GetDate(key)` and `GetUnescaped(key)`. Each public property becomes an expression-bodied one-liner that names its key and, for ints, its default. The property names and types stay as they are, because callers and tests use `DeviceCode`, `Type`, `Span`, `Begin`, `BeginDate`, `Date` and the others directly.

A more generic option also suggests itself, such as a single `Get<T>` that takes a parse delegate and a fallback. I am not doing that. The Guid conversion throws on bad input, while the int and date conversions swallow failures, and the date conversion unescapes first and uses a fallback computed at call time. A generic helper would have to carry all of these differences as parameters, and the call sites would end up no clearer than the original. Four small, plainly named helpers keep each rule readable where it is defined.

The helpers use the existing `HasKey` instead of calling `Queries.ContainsKey` directly. `HasKey` is `Queries?.ContainsKey(key) ?? false`. Since the `Queries` getter creates the dictionary on demand, it never returns null, so `HasKey` returns exactly what `ContainsKey` did. The lookup then indexes `Queries[key]` as before. I am not using `Get` there, because `Get` turns a missing key into an empty string, and that would blur the "missing" case that each helper has to handle separately.

The main concern is keeping behaviour identical. `GetGuid` still calls `Guid.Parse`, so "devicecode=nonsense" still throws, and a missing key still gives `Guid.Empty`. The doc comment on the Guid properties stays true and stays where it is.

`GetInt` is `(HasKey(key) && int.TryParse(Queries[key], out var value)) ? value : fallback`. For `Span` with fallback 3600, "span=60" gives 60, "span=abc" gives 3600 and no span key gives 3600, the same as today. For `Type` with fallback 0, "type=x" gives 0, which matches the current result because a failed `TryParse` leaves 0. A missing key also gives 0. The one-line comment about the 3600 default moves onto the `Span` line. The comment about failed `TryParse` leaving 0 goes away, because the fallback is now explicit and that comment no longer describes anything.

`GetDate` keeps the exact condition, with the unescape inside the `&&`. The `DateTime.Now` fallback is still evaluated on each read, so the existing comment moves with the logic unchanged, including the warning that two reads can differ. Take "begindate=2024-01-02%2003:04:05" as an example. It is unescaped to "2024-01-02 03:04:05" and parsed into 2024-01-02 03:04:05 both before and after the change, so `BeginDate` still yields "20240102". `GetUnescaped` returns the unescaped value or "" exactly as `Date` did, so "date=2024%2F01%2F02" still gives "2024/01/02".

The edge cases I checked are null values and repeated keys. If a caller puts a null value into the public `Queries` dictionary, `Guid.Parse(null)` and `Uri.UnescapeDataString(null)` throw just as they do now, and `int.TryParse(null, ...)` returns false and falls back just as it does now. Repeated keys are resolved by the constructor, which I am not touching. "type=1&&type=2&&span=60" still produces `Type` 2 and `Span` 60. The empty items between the double ampersands map to themselves and do not affect either property.

No public member is added or renamed, and the helpers are private, so nothing outside the class changes. The existing tests already pin most of this. The missing `refer` key gives `Guid.Empty`, the missing `type` gives 0, the missing `span` gives 3600, and `Begin`, `BeginDate` and `Date` have known values. It would be worth adding cases for "span=abc" falling back to 3600, for "type=abc" staying at 0, and for an invalid `devicecode` still throwing `FormatException`. Those are the three fallback behaviours the old code spelled out by hand, and these tests would show that the helpers keep them.

@@ -27,64 +27,17 @@
         /// A missing key gives Guid.Empty, but a present value that is not a GUID makes Guid.Parse
         /// throw.
         /// </summary>
-        public Guid DeviceCode => (Queries.ContainsKey("devicecode")) ? Guid.Parse(Queries["devicecode"]) : Guid.Empty;
-        public Guid UserCode => (Queries.ContainsKey("usercode")) ? Guid.Parse(Queries["usercode"]) : Guid.Empty;
-        public Guid ReferCode => (Queries.ContainsKey("refer")) ? Guid.Parse(Queries["refer"]) : Guid.Empty;
+        public Guid DeviceCode => GetGuid("devicecode");
+        public Guid UserCode => GetGuid("usercode");
+        public Guid ReferCode => GetGuid("refer");
 
-        public int Type
-        {
-            get
-            {
-                int data = 0;
-                if (Queries.ContainsKey("type"))
-                {
-                    // A failed TryParse leaves 0.
-                    int.TryParse(Queries["type"], out data);
-                }
-                return data;
-            }
-        }
-        public int Span 
-        {
-            get
-            {
-                // Defaults to 3600 when the key is missing or the value is not an int.
-                int value = 3600;
-                if (Queries.ContainsKey("span"))
-                {
-                    value = int.TryParse(Queries["span"], out var span) ? span : value;
-                }
-                return value;
-            }
-        }
-        public DateTime Begin 
-        {
-            get
-            {
-                // Percent-escapes are undone before parsing. A missing or unparsable value falls
-                // back to DateTime.Now, so two reads can differ.
-                return (Queries.ContainsKey("begindate") && DateTime.TryParse(Uri.UnescapeDataString(Queries["begindate"]), out var begin))
-                            ? begin
-                            : DateTime.Now;
-            }
-        }
+        public int Type => GetInt("type", 0);
+        // Defaults to 3600 when the key is missing or the value is not an int.
+        public int Span => GetInt("span", 3600);
+        public DateTime Begin => GetDate("begindate");
         public string BeginDate => Begin.ToString("yyyyMMdd");
-        public DateTime End 
-        {
-            get
-            {
-                return (Queries.ContainsKey("enddate") && DateTime.TryParse(Uri.UnescapeDataString(Queries["enddate"]), out var end))
-                            ? end
-                            : DateTime.Now;
-            }
-        }
-        public string Date
-        {
-            get
-            {
-                return (Queries.ContainsKey("date")) ? Uri.UnescapeDataString(Queries["date"]) : "";        
-            }
-        }
+        public DateTime End => GetDate("enddate");
+        public string Date => GetUnescaped("date");
 
         public QueryString()
         {
@@ -127,6 +80,31 @@
             return (HasKey(key)) ? Queries[key] : string.Empty;
         }
 
+        private Guid GetGuid(string key)
+        {
+            return (HasKey(key)) ? Guid.Parse(Queries[key]) : Guid.Empty;
+        }
+
+        private int GetInt(string key, int fallback)
+        {
+            // A missing key or a value that is not an int gives the fallback.
+            return (HasKey(key) && int.TryParse(Queries[key], out var value)) ? value : fallback;
+        }
+
+        private DateTime GetDate(string key)
+        {
+            // Percent-escapes are undone before parsing. A missing or unparsable value falls
+            // back to DateTime.Now, so two reads can differ.
+            return (HasKey(key) && DateTime.TryParse(Uri.UnescapeDataString(Queries[key]), out var date))
+                        ? date
+                        : DateTime.Now;
+        }
+
+        private string GetUnescaped(string key)
+        {
+            return (HasKey(key)) ? Uri.UnescapeDataString(Queries[key]) : "";
+        }
+
         public static byte[] ToBytes(string data)
         {
             return Encoding.Unicode.GetBytes(data);
